The Seven Poker tests only ever push a result in which the Jappy, Full and Murni wins all arrive together. A machine that lights the Full win for every Jappy, whether or not the result pays one, would still pass. We want a case where the Jappy is paid and the Full and Murni wins are zero, checking that the Full win image never lights while the Jappy settles on its column. Pushed results should also be easy to vary by their wins, without copying a long escaped message. The existing checks and the messages they send must stay the same.

The pushed result in the Jappy, Full and Murni test carries jpWin 5000, fullWin 200, murniWin 100 and winJetton 50, and the check after it waits for mWinImgObj, mFulWinObj and a bonus count of 200. That proves the Full image can light. It says nothing about when it must stay dark. If the client switched mFulWinObj on for any Jappy and ignored fullWin, this check would still hold, because a Full win is always part of the message.

The missing case is the same Jappy with fullWin 0 and murniWin 0. Keeping the cards, cardType 8, jPCardType 9, jpWin and winJetton identical matters, because the extra wins are then the only difference between the two cases. If the Full image lights in the second one, nothing but the client's reading of the result can explain it.

What makes such a case awkward today is how the messages are built. Each push is built from literals in which privatedata is JSON inside a JSON string, so every inner quote is written as three backslashes and a quote. Changing one number means copying the deal, the pause and the long result along with all that escaping. I want the two wins to be arguments, so that a case states only what is different about it.

I split this into two helpers. Push takes the subcmd, the logicSeq and the remaining fields with ordinary JSON quotes, puts logicSeq first, escapes the inner quotes with Replace and wraps the result in the cmd 6 envelope with gameid 6. PushJappy sits on top of it and sends the deal, waits 1.5 s and sends the result with the given fullWin and murniWin. The two pushes in the fold test fit Push as well, so I move them over; leaving them would keep two ways of writing the same envelope side by side.

The text on the wire has to stay exactly as it is. Take a logicSeq of 7 and the four-card deal in the fold test. The present literal gives a privatedata value of {\"logicSeq\":7,\"cardList\":[5,22,40,61]} inside its outer quotes. Push first builds {"logicSeq":7,"cardList":[5,22,40,61]} and then turns each quote into a backslash and a quote, which produces the same characters. None of the fields used here contains a backslash, so replacing quotes is enough and a JSON writer would be more than the job needs.

For the result, PushJappy(h, 200, 100) writes \"fullWin\":200,\"murniWin\":100 in the same position as before, between jpWin and winJetton, so the existing case sends the message it sends now. PushJappy(h, 0, 0) writes zeros in those two positions and changes nothing else. I keep both fields present with a zero rather than leaving them out, because a missing field would test how the client copes with absent data, which is a different question.

I considered having Push read logicSeq from UIGame6Root itself, which would shorten the calls. The Jappy flow, however, reads it once and copies it into both the deal and the result, and the fold test deliberately reads it again before its sub 9 push. Reading inside the helper would change the first of these without anyone noticing if the number moved during the 1.5 s. Passing it in leaves that choice with the caller, and the file's opening comment should say so. LogicSeq is already assigned to an int in the fold test, so an int parameter fits.

The negative check needs some care over time. Looking for mFulWinObj once the win has settled would be weak, since an image that lights during the animation and goes out again would slip past. The new case therefore looks at it on every evaluation of the wait condition and remembers whether it was ever lit. The wait ends when column 2 reads 5,050, which is jpWin 5000 plus winJetton 50, and the bet button reads SAVE. Only then does the test require that the image never showed.

For the limit I use 20 s. The existing case allows 5 s and then 15 s for its two stages, and the new one has a single wait covering the same stretch, so the sum is a fair bound. The wait itself is asserted too. Without that, a push that the client ignored would leave the image dark and the case would pass while proving nothing.

I make no claim about mWinImgObj in the new case. It probably covers more than the Full win, and a Jappy alone may well light it, so asserting either way would be a guess. That mFulWinObj follows fullWin is my inference from its name and from the existing check, and it still has to be confirmed by running the new case against the client.

@@ -3,8 +3,9 @@
  * machine, coin-in and coin-out between cash and credit, betting and the win flow, folding, the
  * FUL choice, history and leaving. AtList, InMachine and CoinIn build on each other. Each test
  * therefore starts from a logged-in list, a chosen machine, or a machine holding 1,000 credit.
- * Pushes made inside a test use cmd 6 with gameid 6, and they carry the logicSeq read from
- * UIGame6Root at that moment.
+ * Pushes made inside a test go through Push, which uses cmd 6 with gameid 6. They carry the
+ * logicSeq that the caller has read from UIGame6Root. PushJappy sends a whole Jappy round, with the
+ * Full and Murni wins chosen by the test.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,27 @@
         Assert.True(h.RunUntil(() => h.Shows("UIGame6Root/mRoomIdText  text=\"Machine " + room + "\"")));
         Assert.True(h.Shows("mGameChips/mCashText  text=\"CASH: 100,000\""));
         return h;
+    }
+
+    // sends one game push; fields is the rest of privatedata after logicSeq, written with plain quotes
+    private static void Push(Harness h, int subcmd, int seq, string fields)
+    {
+        // privatedata is JSON inside a JSON string, so its quotes are escaped here.
+        string data = "{\"logicSeq\":" + seq + "," + fields + "}";
+        h.Server.SendToAll("{\"cmd\":6,\"subcmd\":" + subcmd + ",\"body\":{\"gameid\":\"6\",\"privatedata\":\"" + data.Replace("\"", "\\\"") + "\"}}");
+    }
+
+    // deals the cards and brings a Jappy result that also carries the given Full and Murni wins
+    private static void PushJappy(Harness h, int fullWin, int murniWin)
+    {
+        // The current logicSeq is copied into both pushes so they match the machine's round.
+        int seq = UIGame6Root.GetInstance().LogicSeq;
+        // Sub 6 deals the cards, and 1.5 s passes before sub 7 brings the result.
+        Push(h, 6, seq, "\"cardList\":[1,2,3,4,5,33,49]");
+        h.Run(1.5f);
+        // jpWin 5000 plus winJetton 50 is what jackpot column 2 ends on, 5,050.
+        Push(h, 7, seq, "\"cardList\":[1,2,3,4,5,33,49],\"ShowKeyCard\":[1,2,3,4,5],\"cardType\":8,\"jPCardType\":9,"
+            + "\"nowPlayer\":{\"playerid\":\"10001\",\"totalJetton\":1000,\"jpWin\":5000,\"fullWin\":" + fullWin + ",\"murniWin\":" + murniWin + ",\"winJetton\":50}");
     }
 
     private static void CoinIn(Harness h)
@@ -146,15 +168,8 @@
         using (Harness h = InMachine("101"))
         {
             CoinIn(h);
-            // The current logicSeq is copied into both pushes so they match the machine's round.
-            string seq = UIGame6Root.GetInstance().LogicSeq.ToString();
-            // Sub 6 deals the cards, and 1.5 s passes before sub 7 brings the result.
-            h.Server.SendToAll("{\"cmd\":6,\"subcmd\":6,\"body\":{\"gameid\":\"6\",\"privatedata\":\"{\\\"logicSeq\\\":" + seq + ",\\\"cardList\\\":[1,2,3,4,5,33,49]}\"}}");
-            h.Run(1.5f);
-            // jpWin 5000 plus winJetton 50 is what jackpot column 2 ends on, 5,050. fullWin 200
-            // becomes the bonus count.
-            h.Server.SendToAll("{\"cmd\":6,\"subcmd\":7,\"body\":{\"gameid\":\"6\",\"privatedata\":\"{\\\"logicSeq\\\":" + seq + ",\\\"cardList\\\":[1,2,3,4,5,33,49],\\\"ShowKeyCard\\\":[1,2,3,4,5],\\\"cardType\\\":8,\\\"jPCardType\\\":9,"
-                + "\\\"nowPlayer\\\":{\\\"playerid\\\":\\\"10001\\\",\\\"totalJetton\\\":1000,\\\"jpWin\\\":5000,\\\"fullWin\\\":200,\\\"murniWin\\\":100,\\\"winJetton\\\":50}}\"}}");
+            // The Full win of 200 becomes the bonus count.
+            PushJappy(h, 200, 100);
             // Generous timeouts, 5 s and then 15 s, leave room for the win animations before the
             // values settle.
             Assert.True(h.RunUntil(() => h.Shows("mCardPoker/mWinImgObj") && h.Shows("mCardPoker/mFulWinObj") && h.Shows("mGameChips/mBonusCountText  text=\"200\""), 5f));
@@ -163,6 +178,25 @@
     }
 
     [Fact]
+    public void JappyWithoutAFullWinNeverLightsTheFullImage()
+    {
+        using (Harness h = InMachine("101"))
+        {
+            CoinIn(h);
+            PushJappy(h, 0, 0);
+            // The Full image is watched until the Jappy settles. A look at the end alone would miss
+            // an image that lit and went out again.
+            bool fullLit = false;
+            Assert.True(h.RunUntil(() =>
+            {
+                fullLit |= h.Shows("mCardPoker/mFulWinObj");
+                return h.Shows("mJackPotRoot/2/Value  text=\"5,050\"") && h.Shows("mBetButton/Text  text=\"SAVE\"");
+            }, 20f));
+            Assert.False(fullLit);
+        }
+    }
+
+    [Fact]
     public void FoldAfterTheFirstCardsSendsItsBetType()
     {
         using (Harness h = InMachine("103"))
@@ -170,7 +204,7 @@
             CoinIn(h);
             // The seq is read after coin-in, so the four-card deal is tied to the present round.
             int seq = UIGame6Root.GetInstance().LogicSeq;
-            h.Server.SendToAll("{\"cmd\":6,\"subcmd\":6,\"body\":{\"gameid\":\"6\",\"privatedata\":\"{\\\"logicSeq\\\":" + seq + ",\\\"cardList\\\":[5,22,40,61]}\"}}");
+            Push(h, 6, seq, "\"cardList\":[5,22,40,61]");
             Assert.True(h.RunUntil(() => h.Shows("mCardPoker/mCardImages/3  sprite=13S")));
             // fold comes back a second after the cards
             h.Run(1.2f);
@@ -183,7 +217,7 @@
             // The seq is read again after the fold so the next push uses the current value.
             seq = UIGame6Root.GetInstance().LogicSeq;
             // Sub 9 with an empty nowPlayer and no murni wins brings up mTishiText.
-            h.Server.SendToAll("{\"cmd\":6,\"subcmd\":9,\"body\":{\"gameid\":\"6\",\"privatedata\":\"{\\\"logicSeq\\\":" + seq + ",\\\"gameStatus\\\":0,\\\"nowPlayer\\\":{},\\\"murniWinGet\\\":[]}\"}}");
+            Push(h, 9, seq, "\"gameStatus\":0,\"nowPlayer\":{},\"murniWinGet\":[]");
             Assert.True(h.RunUntil(() => h.Shows("UIGame6Root/mTishiText")));
         }
     }
